AppPerformanceCounter only offers DataValue, and each get and each set of it takes the lock separately. Code that derives a new counter value from the current one, such as a running total, a reset at the end of an interval or a peak, can therefore lose an update made by another thread in between. Let callers add an amount, swap in a new value while getting the old one, and raise the counter to a higher value, each as one indivisible step that reports the resulting or previous value. Offer these as Add, Exchange and RaiseTo. DataValue must keep behaving as it does today.

DataValue is a property over a PerformanceCounter's RawValue. The getter releases counterLockObject in its finally block and only then returns dataValue. The setter enters the same lock, assigns value to RawValue and leaves again. Each access is correct taken alone, and the existing comment in the setter says as much: reads and writes of RawValue never overlap.

What that does not give is safety for a caller who needs both halves. An expression like counter.DataValue += 5 compiles to a get followed by a set, with the lock free in between. Any other thread can write during that gap, and the set that follows overwrites the write with a number computed from a stale reading. Nothing fails; the counter is simply wrong afterwards, which is an unpleasant property in something meant for measuring.

A concrete case: the counter holds 10, one thread wants to add 5 and another wants to add 3. Both get 10. The first sets 15, the second sets 13, and the counter ends at 13 although 8 was added. With a single hold of the lock around read and write, whichever thread comes second reads the first one's result, so the end value is 18 in either order, and one of the two callers is told 18.

The caller cannot easily repair this alone. The lock object is a private field, so only code that already has the object from elsewhere can wrap the two accesses in an outer lock. AppPerformance passes its m_syncLock when it builds the counter, so that class could do it, but ordinary users of a counter probably cannot reach that object, and asking them to would leak a detail this class exists to hide.

I see three shapes of dependent update that matter for a counter. One is adding a signed amount. Another is taking the present value and putting a new one in its place, typically zero at the end of an interval. The last is keeping a high-water mark, where the write should happen only if the candidate is greater. Add does not express the other two, because both need a decision or a result based on the old value, so I want all three.

The peak case goes wrong in its own way today. Say the counter holds 40 and two threads offer 70 and 55, each checking against DataValue before setting. Both read 40 and both decide to write; if 70 lands first, 55 replaces it and the peak goes down. RaiseTo compares and writes inside one hold, so the late 55 is compared with 70, nothing is written, and the method returns 70.

A more general design would be one method taking a delegate that maps old value to new. I prefer not to, because the delegate would run while the lock is held, and the creator may share that lock with other work. A slow callback would stall everyone on the same object, and one that takes another lock could deadlock. Three fixed operations keep the locked section down to a read, a small computation and at most one write.

PerformanceCounter also has IncrementBy, which would serve for the additive case. It protects increments against each other, but not against an assignment through RawValue, so it would still have to run under counterLockObject to be ordered with the DataValue setter. It also has no counterpart for swapping or for the peak. Using RawValue throughout means all the operations go through the member DataValue already uses. The price is that an update made by another process, or by code ignoring the lock, can still interleave.

The new methods follow the acquisition pattern already in place: a flag that starts false, Monitor.Enter with the ref flag inside the try, and an Exit in the finally only if the flag is set. If RawValue throws, for example because the counter is read-only, the lock is still released and the exception reaches the caller, just as it does from the setter. I keep the lock object in a local so that Enter and Exit plainly refer to the same thing.

Return values need a clear rule. Add returns the sum it has just written, and RaiseTo returns what the counter holds afterwards, whether or not it wrote. Exchange returns the previous value, since the new one is what the caller passed in. Each is captured under the lock, so nobody has to read DataValue again and risk picking up a later update.

Some edges are worth settling. A negative amount in Add is a plain decrement, and I do not clamp at zero because the setter does not clamp either. Zero still performs a write. RaiseTo with a candidate equal to the current value writes nothing, because the comparison is strictly greater. Monitor is re-entrant, so code that already holds the lock object can call any of the three without blocking itself.

The comments should draw the line between the two ways of working. I want DataValue to say that a get and a set are separate holds, the getter to note that its result is a snapshot, and the setter's remark about never overlapping to say how far that promise goes. The constructor's summary speaks of reads and writes being serialized with other users of the lock object, and that now extends to each combined operation as a whole.

One limit is the interface. The class implements IAppPerformanceCounter, and I leave that contract alone, since extending it would force every other implementer to change. A caller who holds only the interface type therefore does not get the new methods directly. Which type AppPerformance declares for the counters it hands out still has to be checked; if it is the interface, widening that is a separate decision.

Tests should pin down the results first: from 10, Add(5) returns 15 and DataValue reads 15; from 12, Exchange(0) returns 12 and leaves 0; from 40, RaiseTo(70) gives 70 and a following RaiseTo(55) still gives 70. Then several threads calling Add(1) many times should end on the exact total. They need a writable custom counter on Windows and access to the internal constructor, so the project setup for that has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds three small helper types: a diff entry that pairs a DiffType with any object, a two-string
  * key with value equality, and a wrapper that reads and writes a PerformanceCounter's RawValue
- * while holding a lock object supplied by its creator.
+ * while holding a lock object supplied by its creator, and that can add to, swap or raise the value
+ * within a single hold of that lock.
  */
 using System;
 using int32 = System.Int32;
@@ -137,6 +138,11 @@
     System . Diagnostics . PerformanceCounter performanceCounter;
     private
     object counterLockObject;
+    /// <summary>
+    /// The counter's RawValue. Each get and each set takes the lock by itself, so an update such as
+    /// DataValue += 1 is two separate holds and can overwrite a change made in between. Use Add,
+    /// Exchange or RaiseTo when the new value depends on the current one.
+    /// </summary>
     public
     long DataValue
     {
@@ -157,6 +163,7 @@
           if (acquiring) global::System.Threading.Monitor.Exit( end );
         }
 
+        // The lock is free again here, so the caller gets a snapshot that may already be outdated.
         return dataValue;
       } //Get
       set
@@ -166,7 +173,8 @@
         try
         {
           // The setter uses the same lock pattern as the getter, so reads and writes of RawValue
-          // never overlap.
+          // never overlap. That covers this one write only, not an earlier get that value may have
+          // been worked out from.
           global::System.Threading.Monitor.Enter( start=this.counterLockObject , ref acquiring );
           this.performanceCounter.RawValue = value;
         }
@@ -178,7 +186,8 @@
     } //DataValue
     
     /// <summary>
-    /// Any other code that locks the same object is serialized with these reads and writes.
+    /// Any other code that locks the same object is serialized with these reads and writes, and
+    /// with each Add, Exchange and RaiseTo as a whole.
     /// </summary>
     internal
     AppPerformanceCounter ( System . Diagnostics . PerformanceCounter performanceCounter , object counterLockObject  ) 
@@ -186,5 +195,82 @@
       this.performanceCounter = performanceCounter;
       this.counterLockObject = counterLockObject;
     } //New
+    
+    /// <summary>
+    /// Adds amount, which may be negative, to the counter and returns the value it then holds.
+    /// The read and the write share one hold of the lock, so no update that takes the same lock
+    /// can fall between them.
+    /// </summary>
+    public
+    long Add ( long amount  )
+    {
+      long updated=0;
+      object gate=this.counterLockObject;
+      bool acquiring=false;
+      try
+      {
+        global::System.Threading.Monitor.Enter( gate , ref acquiring );
+        updated = this.performanceCounter.RawValue + amount;
+        this.performanceCounter.RawValue = updated;
+      }
+      finally
+      {
+        if (acquiring) global::System.Threading.Monitor.Exit( gate );
+      }
+
+      return updated;
+    } //Add
+    
+    /// <summary>
+    /// Stores newValue in the counter and returns the value it replaced, for example to read and
+    /// reset a counter at the end of an interval without losing an update.
+    /// </summary>
+    public
+    long Exchange ( long newValue  )
+    {
+      long previous=0;
+      object gate=this.counterLockObject;
+      bool acquiring=false;
+      try
+      {
+        global::System.Threading.Monitor.Enter( gate , ref acquiring );
+        previous = this.performanceCounter.RawValue;
+        this.performanceCounter.RawValue = newValue;
+      }
+      finally
+      {
+        if (acquiring) global::System.Threading.Monitor.Exit( gate );
+      }
+
+      return previous;
+    } //Exchange
+    
+    /// <summary>
+    /// Stores candidate only when it is greater than the current value, and returns the value the
+    /// counter holds afterwards. This keeps a peak that never moves down.
+    /// </summary>
+    public
+    long RaiseTo ( long candidate  )
+    {
+      long highest=0;
+      object gate=this.counterLockObject;
+      bool acquiring=false;
+      try
+      {
+        global::System.Threading.Monitor.Enter( gate , ref acquiring );
+        highest = this.performanceCounter.RawValue;
+        if (candidate > highest)
+        {
+          this.performanceCounter.RawValue = candidate;
+          highest = candidate;
+        }
+      }
+      finally
+      {
+        if (acquiring) global::System.Threading.Monitor.Exit( gate );
+      }
+
+      return highest;
+    } //RaiseTo
   } //AppPerformanceCounter
 }
